The order failure popup sizes its message, missing-product and delayed-product lists from their item counts alone. A failed order with many affected products therefore asks for more height than the screen has, and the rest of the popup is at risk of being pushed out of reach. Together the lists should take at most half of the page height. Short lists should stay at full height and only the long ones should shrink, and the sizes should follow the page when it is rotated or resized. Popups whose lists already fit should look as they do today.

The constructor gives each list a fixed height of 23 units per item plus 50. It does this for messages, missing products and delayed products, each on its own, with no upper bound and no knowledge of the other two. For a handful of rows that is a good way to make a list exactly as tall as its content. The formula knows nothing about the screen, though, so it keeps growing with the order.

Take a page 800 units high, a result with 3 messages and 40 missing products. The present lines request 3 * 23 + 50 = 119 for the messages and 40 * 23 + 50 = 970 for the missing products. The second list alone is taller than the page, and the two together want 1089. Whatever sits below them, probably the checkboxes and the buttons, then competes for space that does not exist. That is the worst moment for it, because the user has to decide there how to go on with the order.

The cause is that the height is settled in the constructor, where the page has no size yet. No better formula at that spot can fix this; the limit has to be applied when the page learns its height. Xamarin.Forms reports that through OnSizeAllocated, which a page may override, and which runs again when the size changes. Hooking in there covers rotation as well, without a separate orientation handler.

I still want the item-based height as the starting point, since it is right whenever there is room. So the constructor keeps computing it for each list, requests it at once as it does now, and also remembers it. Remembering matters: if I shrank from the current HeightRequest, a list cut down in landscape could never grow back in portrait. With the full heights stored, every allocation starts from the same values and the result depends only on the page height.

The simplest limit would be a fixed maximum per list, say a third of the allowed space each. I decide against it, because it wastes room in the common case of one long list next to short ones. With 400 units to share and three lists, the long one would stop at about 133 even if the other two needed far less. Scaling all lists by the same factor is no better, as it would squeeze a two-row list that could easily be shown whole.

Instead I go through the lists from the shortest to the tallest and offer each an equal part of what is still left. A list that needs less takes only its full height, and the remainder passes on to the taller ones. In the example the share is 400 units. The messages are offered 200 and take 119, and the missing products are offered the remaining 281 and take all of it. Add 2 delayed products, full height 96, and the result is 96, 119 and 185, again 400 in total.

The same walk leaves fitting lists alone. With 3 messages and 5 missing products the full heights are 119 and 165, together 284. On the 800 page the first is offered 200 and the second 281, so both get exactly what the present lines request. This holds in general: if the sum fits, the shortest list is never above the average, and the argument repeats for the rest. Only popups whose lists together exceed half of the page change in appearance.

Half of the page is a judgement, not a measured value. The remainder has to hold the texts, the split option, the buttons and whatever margin the popup draws around itself. I make it a named constant so that it can be tuned in one place, and the row height and padding get the same treatment, because the formula otherwise stands three times with bare numbers. The cut rows must stay reachable by scrolling. The lists are probably scrolling controls, given that they need an explicit height, but that should be checked in the markup.

A few cases need care. An empty or null message list is hidden, so it is never registered and takes no part of the space. A null product list is likewise not registered and its height stays untouched, as today. An empty but present product list keeps its height of 50 and counts as a list. Before layout a page can report a height that is not positive, and fitting to that would request zero or negative heights, so such allocations are skipped. On a very low page, for example 360 units in landscape, the two lists of the first example get 90 each, which is tight but keeps the total within bounds.

For callers nothing changes in the contract. The order detail page builds the popup from the failed result and a flag for a single product and pushes it, and the constructor keeps its two parameters. The helper takes a VisualElement, where HeightRequest is defined, so it does not depend on which kind of list control each one is. The comments that describe the sizing have to move with it, including the summary at the top of the file, which would otherwise still promise heights taken from the counts alone.

A test should lay the page out at 800 units and read the requested heights: 119 and 281 for 3 messages with 40 missing products, and 119 and 165 when there are only 5. A second layout of the same page at 360 and then back at 800 should give 90 and 90, then 119 and 281 again, which pins down that shrinking is not permanent. A case with no messages should show the missing products alone receiving up to the full 400, proving that the hidden list reserves nothing.

@@ -1,6 +1,7 @@
 /*
  * Shows an order-failure popup built from a view model whose message, missing-product and
- * delayed-product list heights are sized from their item counts. The close button dismisses every
+ * delayed-product list heights are sized from their item counts. Together the lists take at most
+ * half of the page height, and the longest ones shrink first. The close button dismisses every
  * open popup. The continue button does the same and then hands the view model to the caller's
  * callback. The wait and split checkboxes act as a pair where at most one stays checked.
  */
@@ -11,11 +12,27 @@
     using GalsaVo.ViewModels;
     using Rg.Plugins.Popup.Services;
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Threading.Tasks;
 
     [global::Xamarin.Forms.Xaml.XamlCompilation(global::Xamarin.Forms.Xaml.XamlCompilationOptions.Compile)]
     public partial class OrderFailPopupPage : Rg.Plugins.Popup.Pages.PopupPage
     {
+        // Height of one row, and the padding that every list gets on top of its rows.
+        private const double RowHeight = 23;
+        private const double ListPadding = 50;
+
+        // Part of the page height that all lists may take together. The rest is left for the other
+        // content of the popup.
+        private const double ListsShare = 0.5;
+
+        /// <summary>
+        /// The height each list needs to show all its rows. Kept apart from the requested height,
+        /// so that a list that was shrunk can grow back when the page gets taller.
+        /// </summary>
+        private readonly Dictionary<VisualElement, double> _fullHeights = new Dictionary<VisualElement, double>();
+
         private OrderFailPopupViewModel _viewModel;
         /// <summary>
         /// Runs only from the continue button, after the popups are gone; a null callback is
@@ -35,23 +52,56 @@
             }
             else
             {
-                // Each row gets 23 units plus 50 of padding, so 3 messages give 3 * 23 + 50 = 119.
-                MessagesCollection.HeightRequest = _viewModel.MainMessages.Count * 23 + 50;
+                RegisterList(MessagesCollection, _viewModel.MainMessages.Count);
             }
 
             if (_viewModel.MissingProducts != null)
             {
-                // An empty list is not hidden and still gets a height of 50.
-                MissingProductsList.HeightRequest = (_viewModel.MissingProducts.Count * 23) + 50;
+                // An empty list is not hidden and still asks for a height of 50.
+                RegisterList(MissingProductsList, _viewModel.MissingProducts.Count);
             }
 
             if (_viewModel.DelayProducts != null)
             {
-                DelayProductsList.HeightRequest = (_viewModel.DelayProducts.Count * 23) + 50;
+                RegisterList(DelayProductsList, _viewModel.DelayProducts.Count);
             }
 
             // The split option needs more than one product and at least one that can be supplied.
             SplitOrderStack.IsVisible = !viewModel.IsJustOne && viewModel.TotalProductsOk >= 1;
+        }
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            // The height is not positive as long as the page has no real size.
+            if (height > 0)
+            {
+                FitLists(height * ListsShare);
+            }
+        }
+
+        private void RegisterList(VisualElement list, int itemCount)
+        {
+            // For example, 3 rows give 3 * 23 + 50 = 119.
+            double fullHeight = (itemCount * RowHeight) + ListPadding;
+            _fullHeights.Add(list, fullHeight);
+            list.HeightRequest = fullHeight;
+        }
+
+        private void FitLists(double space)
+        {
+            int listsLeft = _fullHeights.Count;
+
+            // Going from the shortest list to the tallest, each one is offered an equal part of the
+            // space still left. What a short list does not need goes to the taller ones.
+            foreach (KeyValuePair<VisualElement, double> entry in _fullHeights.OrderBy(x => x.Value))
+            {
+                double height = Math.Min(entry.Value, space / listsLeft);
+                entry.Key.HeightRequest = height;
+                space -= height;
+                listsLeft--;
+            }
         }
 
         public void OnCloseButtonTapped(object sender, System.EventArgs e)
